The check that the final analyser sample carries the same time as the scalar state does not suit long simulations. It is meant to forgive small rounding differences from summing step lengths. After a few simulated hours, though, even the smallest possible difference is refused, so a valid state fails with "The final analyzer sample must match the scalar state." The same check also lets a final sample whose time is not a number through when a state is built step by step. Rounding should be forgiven at any elapsed time, real mismatches and non-numeric times must be refused, and everything accepted today for numeric times must stay accepted.

The constructor takes the last analyser sample and compares it with the scalar state in two ways. The oxygen fraction has to be the identical double, while the time may differ by up to 1e-12 s. The comment above the comparison gives the reason for that slack: a sum of step lengths can differ slightly from the stored sample time. The intent is sound, but the comparison does not deliver it over the whole range of times this state can hold.

The cause is that 1e-12 is an absolute number of seconds, whereas the spacing between neighbouring doubles grows with their size. From 4096 s up to 8192 s the spacing is about 9.1e-13, so one unit of rounding still fits. From 8192 s the spacing doubles to about 1.8e-12, which is already larger than the allowance. Beyond that point two times are either bit-for-bit equal or rejected, and the promised slack has silently vanished a little over two and a quarter simulated hours in.

The second weakness is in the direction of the comparison. It rejects when the difference is greater than the allowance, and every ordering comparison with NaN is false. If the final sample's time is NaN, the difference is NaN, the test does not fire, and the sample counts as matching. The public constructor checks every sample, so it should catch this earlier, but CreateNext skips that scan and relies on exactly this match. Its own comment says that agreement with the last sample is checked, and for NaN that is not really so.

Two inputs make this concrete. Take an elapsed time of 10000 s and a final sample one representable step above it, with equal oxygen fractions. The difference is about 1.82e-12, which exceeds 1e-12, so the present code throws. With an allowance proportional to the time, the limit at 10000 s is 1e-8 s and the state is accepted. Now take CreateNext with an elapsed time of 5 s and a final sample at NaN. The present condition is false on both sides and the state is built; a test phrased as "within the limit" is false for NaN, so the state is refused.

I choose a limit of 1e-12 multiplied by the larger of one and the elapsed time. Up to one second this is the same 1e-12 s as now, and above that it only grows, so any numeric pair that matches today still matches. That matters because the measurement model computes the next time as the previous elapsed time plus the step and hands the result to CreateNext. The steam path runtime starts from CreateInitial(0d), so its clock probably keeps growing for as long as the simulation runs.

The obvious alternative is simply a larger fixed number, such as 1e-9. That only moves the point at which the slack disappears, and it loosens the check for short times where nothing is wrong. Another option is to demand exact equality for the time as for the oxygen fraction, but that contradicts the stated purpose of the comparison and would refuse states that pass now. Counting a few representable steps would also scale, yet rounding builds up over many additions, so a handful of steps could prove too tight. A relative limit leaves room for that and stays easy to read.

The relative limit must not become so wide that it hides a wrong sample. At 10000 s a sample that is half a second off differs by far more than 1e-8 s and is still refused. At a million seconds the limit is 1e-6 s, which should remain well below any sensible step length. Only with steps of about that size could a neighbouring sample be mistaken for the final one. I accept that, and the step lengths used in practice still have to be checked against it.

The remaining extremes behave. An infinite sample time gives an infinite difference, which is above any finite limit, so it is refused as before. The elapsed time has passed the scalar checks before the match runs, so the limit itself is probably always finite. The oxygen half of the condition keeps its exact comparison, which already refuses NaN because NaN is unequal to everything. The exception type, message and parameter name are untouched.

I put the time comparison into a small private method with a named constant, so the scaling and the treatment of NaN are explained where they happen. The comments on both constructors, on the match and on CreateNext then need to describe the new rule. CreateNext should also say plainly that the order of the last sample relative to the one before it remains the caller's duty. Adding an ordering check there would be a different decision, and it could turn away calls that work now.

Tests should pin both sides. One accepts a final sample one representable step away at 10000 s, through the public constructor and through CreateNext. One refuses a sample half a second off at that same time. One keeps the short-time limit honest by refusing a difference of 1e-9 s at half a second. The last passes a NaN sample time to CreateNext and expects an ArgumentException for analyzerHistory.

@@ -8,6 +8,12 @@
 public sealed record FlueGasMeasurementState
     {
     /// <summary>
+    /// Allowed difference between the final sample time and the elapsed time: in seconds up to
+    /// an elapsed time of one second, and as a fraction of the elapsed time beyond that.
+    /// </summary>
+    const double TimeMatchTolerance = 1e-12;
+
+    /// <summary>
     /// Initializes a fully validated measurement state.
     /// </summary>
     /// <param name="elapsedTimeSeconds">
@@ -20,7 +26,9 @@
     /// Finite oxygen trim integral.
     /// </param>
     /// <param name="analyzerHistory">
-    /// Strictly time-ordered analyser samples ending at the scalar state.
+    /// Strictly time-ordered analyser samples ending at the scalar state. The time of the final
+    /// sample may differ from the elapsed time by accumulated rounding only; its oxygen
+    /// fraction must be identical.
     /// </param>
     public FlueGasMeasurementState(
         double elapsedTimeSeconds,
@@ -39,6 +47,8 @@
     /// <summary>
     /// Shared by the public constructor, which checks every sample, and by CreateNext, which skips
     /// the per-sample history scan; the scalar checks and the final-sample match always run.
+    /// Without the scan, that match is the only check on the final sample, so it has to refuse
+    /// a sample time that is not a number by itself.
     /// </summary>
     FlueGasMeasurementState(
         double elapsedTimeSeconds,
@@ -94,10 +104,10 @@
 
         OxygenAnalyzerSample last = analyzerHistory[analyzerHistory.Length - 1];
 
-        // Time is matched within 1e-12 s so a sum of step lengths can differ slightly from the
-        // stored sample time, but the oxygen fraction must match exactly, so the caller has to
-        // pass the same double it stored in the last sample.
-        if (Math.Abs(last.ElapsedTimeSeconds - elapsedTimeSeconds) > 1e-12 ||
+        // Time is matched up to rounding so a sum of step lengths can differ slightly from the
+        // stored sample time, however long the run, but the oxygen fraction must match exactly,
+        // so the caller has to pass the same double it stored in the last sample.
+        if (!IsSameInstant(last.ElapsedTimeSeconds, elapsedTimeSeconds) ||
             last.FilteredOxygenDryMoleFraction != filteredOxygenDryMoleFraction)
             {
             throw new ArgumentException(
@@ -132,8 +142,37 @@
     public ImmutableArray<OxygenAnalyzerSample> AnalyzerHistory { get; }
 
     /// <summary>
+    /// Tells whether a sample time and the elapsed time denote the same instant, allowing for
+    /// the rounding that builds up when step lengths are summed.
+    /// </summary>
+    /// <param name="sampleTimeSeconds">
+    /// Time of the final sample; it may be unchecked and is refused when it is not finite.
+    /// </param>
+    /// <param name="elapsedTimeSeconds">
+    /// Elapsed time, already checked to be finite and non-negative.
+    /// </param>
+    /// <returns>
+    /// True when both times agree within the tolerance.
+    /// </returns>
+    static bool IsSameInstant(
+        double sampleTimeSeconds,
+        double elapsedTimeSeconds)
+        {
+        // The spacing of doubles grows with their size and exceeds 1e-12 from 8192 s on, so a
+        // fixed tolerance would demand exact equality in long runs. The lower bound of one
+        // keeps the tolerance from shrinking to nothing near time zero.
+        double tolerance =
+            TimeMatchTolerance * Math.Max(1d, elapsedTimeSeconds);
+
+        // Asking for "within" rather than "not beyond" matters: any comparison with NaN is
+        // false, so a sample time that is not a number never counts as a match.
+        return Math.Abs(sampleTimeSeconds - elapsedTimeSeconds) <= tolerance;
+        }
+
+    /// <summary>
     /// Trusts the caller that every sample before the last is finite, in range and strictly
-    /// ordered; only the scalar state and its agreement with the last sample are checked.
+    /// ordered, and that the last one is later than its predecessor; only the scalar state and
+    /// its agreement with the last sample are checked.
     /// </summary>
     internal static FlueGasMeasurementState CreateNext(
         double elapsedTimeSeconds,
